When installing a captured vegetation ring fails during the swap itself, the child environment is left half changed: it can hold the new ring with old cursors, or the new ring and cursors with a count that did not stick. A failed swap should leave the child with the ring, cursors and count it had before, so nothing keeps running on a ring whose installation was refused. The caller should still get the same failure as today. If the old state cannot be put back either, both failures should be reported together. Release must still demand its retirement proof afterwards.

The swap is four separate writes to the child: the array, the first cursor, the last cursor and then the count. After them comes a read-back that throws if any of the four did not stick. Nothing surrounds these writes, so an exception from one of them, or from the read-back, leaves whatever has been written so far in place. The method says the installation failed, but the child still points at the staged ring.

Take a captured header of first 3, last 10 and count 7, going into a child whose own ring sits at 0, 0 and 0. If writing the last cursor throws, the child today ends with the staged array, first 3, last 0 and count 0, a combination that nobody captured. If all four writes go through but the count reads back as 6, the method throws its message about not keeping the installed ring and leaves the staged array with 3, 10 and 6. With the change, both cases end with the original array and 0, 0 and 0, and the same exception still reaches the caller.

Most of what a restore needs is already at hand, because the original array and both cursors are read at the start for the checks that precede the swap. Only the count is missing, so I read it right beside the cursors. I prefer that to assuming zero: the ring is required to be the original empty one, but putting back a value that was actually read does not depend on what the check accepts as empty.

The restore writes in the reverse order of the installation: count, last cursor, first cursor and finally the array. The installation writes the count last, so the larger count only appears once the array and cursors are in place. Going backwards keeps that property, because the count of the empty ring is back before the cursors move. I then read all four values back, just as the installation does. That comparison becomes one shared helper, so both directions use the same test for whether the child holds a given ring.

The alias flag is a tempting thing to reset here, and I leave it alone. It is set before the first write, and once the staged array has been stored in the child, native code may have picked it up even if it is taken out again straight away. Putting the old ring back proves nothing about that, so Release has to go on asking for its retirement proof. The summary comment says so, because a reader could otherwise take a restored child to mean the storage is free.

The restore can fail too, most likely for the same reason the swap did. If its exception simply escaped the catch block, it would hide the failure that started everything. In that case I throw an aggregate carrying both, with a message saying the child kept neither ring. When the restore succeeds, a plain rethrow preserves the original exception and its stack trace. The caller in NativeRuntimeWorldAdmission runs this inside a try and returns the loan only on success, so the ordinary failure looks the same to it. Whether its handler singles out an exception type for the double failure still has to be checked.

A test should make the swap fail at each point it can and then compare the child's array by reference, along with the cursors and count, against what they were before the call. It should also pin that Release still wants its proof after a restored failure, that the existing message survives a failed read-back, and that a failing restore surfaces both exceptions. A successful installation should still end with the staged array and the captured 3, 10 and 7, since the four writes keep their order and the read-back compares the same values.

@@ -12,7 +12,8 @@
         /// original empty ring; the portable rows are staged into a fresh native ring (each key
         /// resolved to its owned paint binding, borrowed for as long as the ring lives), checked
         /// again, then swapped in with the captured cursors and count. From the swap on, native
-        /// code may alias the storage, so Release needs a retirement proof.
+        /// code may alias the storage, so Release needs a retirement proof. A swap that fails puts
+        /// the original ring, cursors and count back before it throws; Release needs the proof even then.
         /// </summary>
         internal void StageAndInstall(NativeVegetationRingRow[] rows, int first, int last, int count,
             NativeVegetationRingLayout layout, FrozenContentRegistry content, VoxelPlay4ChunkCodec codec,
@@ -31,6 +32,7 @@
             RequireTarget(layout, content, codec, budget, numeric);
             Array original = layout.ReadArray(_environment);
             int originalFirst = (int)layout.First.GetValue(_environment), originalLast = (int)layout.Last.GetValue(_environment);
+            int originalCount = _environment.vegetationInCreationQueueCount;
             RequireOriginal(layout, original, originalFirst, originalLast);
             // The staged native ring costs 48 bytes a slot.
             _ticket = budget.ReserveAuthorityProof(checked(48L * NativeVegetationRingLayout.Capacity));
@@ -53,13 +55,43 @@
             RequireOriginal(layout, original, originalFirst, originalLast);
             CheckExpiry(sharedEnd);
             _mayAlias = true;
-            layout.Array.SetValue(_environment, staged);
+            try
+            {
+                layout.Array.SetValue(_environment, staged);
+                layout.First.SetValue(_environment, first);
+                layout.Last.SetValue(_environment, last);
+                _environment.vegetationInCreationQueueCount = count;
+                if (!HoldsRing(layout, staged, first, last, count))
+                    throw new InvalidOperationException("Vegetation child did not keep its installed ring.");
+            }
+            catch (Exception failure)
+            {
+                // Native code may have seen the staged ring already, so _mayAlias stays set.
+                try { RestoreOriginalRing(layout, original, originalFirst, originalLast, originalCount); }
+                catch (Exception restore)
+                {
+                    throw new AggregateException("Vegetation child kept neither its installed ring nor its original ring.",
+                        failure, restore);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Undoes the swap in reverse order, so the count is back before the cursors move.</summary>
+        private void RestoreOriginalRing(NativeVegetationRingLayout layout, Array original, int first, int last, int count)
+        {
+            _environment.vegetationInCreationQueueCount = count;
+            layout.Last.SetValue(_environment, last);
             layout.First.SetValue(_environment, first);
-            layout.Last.SetValue(_environment, last);
-            _environment.vegetationInCreationQueueCount = count;
-            if (!ReferenceEquals(layout.ReadArray(_environment), staged) || (int)layout.First.GetValue(_environment) != first ||
-                (int)layout.Last.GetValue(_environment) != last || _environment.vegetationInCreationQueueCount != count)
-                throw new InvalidOperationException("Vegetation child did not keep its installed ring.");
+            layout.Array.SetValue(_environment, original);
+            if (!HoldsRing(layout, original, first, last, count))
+                throw new InvalidOperationException("Vegetation child did not take back its original ring.");
+        }
+
+        private bool HoldsRing(NativeVegetationRingLayout layout, Array ring, int first, int last, int count)
+        {
+            return ReferenceEquals(layout.ReadArray(_environment), ring) && (int)layout.First.GetValue(_environment) == first &&
+                (int)layout.Last.GetValue(_environment) == last && _environment.vegetationInCreationQueueCount == count;
         }
     }
 }
